When an annexure amount check fails because VAT or an entry tax does not match the figure recomputed from turnover, the page only puts the focus on the offending field. The recomputed figure is discarded, so the user must work it out by hand before correcting anything. While a field is flagged this way, hovering over it should show the amount the check expected. A figure left from an earlier validation must not linger once the amount is right. Which entries pass or fail, and which fields receive focus, should stay as they are.

The amount checks already do all the arithmetic the user needs, then throw the answer away. Each one rounds a product of turnover and CST, divided by 4 or by 20, inside the condition itself and compares it with the stored amount. If the two differ, flag a is cleared, the field is looked up in the page, focus is invoked on it and result becomes false. By then the recomputed number is gone, because it was never held in a variable. The user learns which field is wrong, but not what the right value would be.

The comment beside the VAT check gives a handy example: turnover 100, rate 5 and CST 1000. Suppose the stored VAT is 23000. Today the condition computes 95 * 1000 / 4 = 23750, finds it unequal to 23000, and focuses the rec11_txtvatrate field for that document. With the new behaviour the same thing happens, and that field also carries the title "Expected amount: 23750", which the browser displays on hover.

The branch without a rate deduction behaves the same way. With turnover 1, CST 10, a stored VAT of 2 and both entry taxes zero, the product over 4 is 2.5 and rounds away from zero to 3. Today the check fails and only moves the focus. Afterwards it fails just the same and the VAT field reads "Expected amount: 3". The entry tax fields get no note, since their amounts are zero and their conditions still stop at that test.

I want the note on the field itself rather than in a message box. The loop carries on through every document, so a dialog per mismatch would interrupt the user repeatedly, and one dialog at the end would have to describe fields that the page already identifies. The failed load does use a MessageBox, but that is a single event with no field to attach to. The title attribute sits where the correction is made, needs no change to the page, and goes through the HtmlElement these blocks already obtain. Returning the figures through another parameter would need someone on the calling side to present them, for no gain here.

To have the number available, I lift each rounding expression out of its condition into a local. The formulas, the rounding mode and the comparisons stay as they are, so pass and fail cannot drift from the figure displayed: both come from the same value. In the branch without a rate, entry tax 2 and VAT are compared with an identical expression, so one local serves both and a second covers the division by 20. The small side effect is that these products are now computed even when the matching amount is zero. For any realistic turnover that is harmless; only a product beyond the range of decimal would behave differently, by overflowing where the arithmetic used to be skipped.

Writing a title creates a problem of its own: it outlives the check that wrote it. If the user corrects the amount and validates again on the same page, a passing check does nothing to the field, and the old figure would still appear on hover. So for each document the three fields involved are cleaned before its checks run. Doing this up front, rather than in an else on every comparison, also covers a document whose amounts become zero, or whose CST is no longer positive, because the cleaning does not depend on which branch follows.

The cleaning must not wipe a title that belongs to the page. It therefore only empties a title beginning with the prefix this feature writes, compared ordinally. Setting a note does replace whatever title the field had, so a field with help text of its own would lose it once flagged. These inputs probably have none, but that should be checked against the page.

There is also a null question. At present the amount checks touch htmlDocument only when something fails, whereas cleaning happens for every document. I let the cleaning step return quietly when there is no page document, so it does not introduce an exception on a run that reaches no failing check. A missing element is tolerated in the same way the focus blocks tolerate it.

I leave the case of no positive CST without a note. Nothing is recomputed from turnover there, so there is no figure to report.

A test should pin down the VAT example with 23000 stored: flag a false, focus invoked, and a title ending in 23750. Running it again with 23750 stored should leave the title empty. The turnover 1 and CST 10 case fixes the rounding at 3 for VAT, and entry tax 1 at 4750 in the first example covers the division by 20. Last, a title the page sets itself should survive a run in which that field passes.

@@ -79,6 +79,11 @@
 									decimal entryTax1Amount = new decimal();
 									decimal entryTax2Amount = new decimal();
 									decimal grossTurnover = new decimal();
+									// Notes left by an earlier validation are removed first, so a
+									// corrected amount does not keep showing an outdated figure.
+									this.ClearExpectedAmount(htmlDocument, "rec11_txtvatrate" + documents[docIndex].ToString() + "_2");
+									this.ClearExpectedAmount(htmlDocument, "rec11_txtentVAT5percent_net_tax" + documents[docIndex].ToString() + "_2");
+									this.ClearExpectedAmount(htmlDocument, "rec11_txtcstrate" + documents[docIndex].ToString() + "_2");
 									formName = "";
 									// The document number is embedded as a quoted literal in a
 									// DataTable.Select filter. The same filter is rerun before
@@ -128,12 +133,14 @@
 												// (turnover - rate) * CST / 4, rounded to a whole
 												// number with halves away from zero. Turnover 100,
 												// rate 5 and CST 1000 give 95 * 1000 / 4 = 23750.
-												if (Math.Round((grossTurnover - rate) * cstAmount / new decimal(4), 0, MidpointRounding.AwayFromZero) != vatAmount)
+												decimal expectedVat = Math.Round((grossTurnover - rate) * cstAmount / new decimal(4), 0, MidpointRounding.AwayFromZero);
+												if (expectedVat != vatAmount)
 												{
 													a = false;
 													HtmlElement elementById = htmlDocument.GetElementById("rec11_txtvatrate" + documents[docIndex].ToString() + "_2");
 													if (!object.Equals(elementById, null))
 													{
+														this.ShowExpectedAmount(elementById, expectedVat);
 														elementById.InvokeMember("focus");
 													}
 													result = false;
@@ -141,12 +148,14 @@
 											}
 											// Entry tax 1 uses the same base divided by 20, so the
 											// example above expects 95 * 1000 / 20 = 4750.
-											if (entryTax1Amount != decimal.Zero && Math.Round((grossTurnover - rate) * cstAmount / new decimal(20), 0, MidpointRounding.AwayFromZero) != entryTax1Amount)
+											decimal expectedEntryTax1 = Math.Round((grossTurnover - rate) * cstAmount / new decimal(20), 0, MidpointRounding.AwayFromZero);
+											if (entryTax1Amount != decimal.Zero && expectedEntryTax1 != entryTax1Amount)
 											{
 												a = false;
 												HtmlElement htmlElement = htmlDocument.GetElementById("rec11_txtentVAT5percent_net_tax" + documents[docIndex].ToString() + "_2");
 												if (!object.Equals(htmlElement, null))
 												{
+													this.ShowExpectedAmount(htmlElement, expectedEntryTax1);
 													htmlElement.InvokeMember("focus");
 												}
 												result = false;
@@ -159,32 +168,37 @@
 											// / 20 for entry tax 1), with no rate deduction.
 											// Turnover 1 and CST 10 give 10 / 4 = 2.5, which
 											// rounds to 3.
-											if (entryTax2Amount != decimal.Zero && Math.Round(grossTurnover * cstAmount / new decimal(4), 0, MidpointRounding.AwayFromZero) != entryTax2Amount)
+											decimal expectedTax = Math.Round(grossTurnover * cstAmount / new decimal(4), 0, MidpointRounding.AwayFromZero);
+											decimal expectedEntryTax1 = Math.Round(grossTurnover * cstAmount / new decimal(20), 0, MidpointRounding.AwayFromZero);
+											if (entryTax2Amount != decimal.Zero && expectedTax != entryTax2Amount)
 											{
 												a = false;
 												HtmlElement htmlElement1 = htmlDocument.GetElementById("rec11_txtcstrate" + documents[docIndex].ToString() + "_2");
 												if (!object.Equals(htmlElement1, null))
 												{
+													this.ShowExpectedAmount(htmlElement1, expectedTax);
 													htmlElement1.InvokeMember("focus");
 												}
 												result = false;
 											}
-											if (vatAmount != decimal.Zero && Math.Round(grossTurnover * cstAmount / new decimal(4), 0, MidpointRounding.AwayFromZero) != vatAmount)
+											if (vatAmount != decimal.Zero && expectedTax != vatAmount)
 											{
 												a = false;
 												HtmlElement htmlElement2 = htmlDocument.GetElementById("rec11_txtvatrate" + documents[docIndex].ToString() + "_2");
 												if (!object.Equals(htmlElement2, null))
 												{
+													this.ShowExpectedAmount(htmlElement2, expectedTax);
 													htmlElement2.InvokeMember("focus");
 												}
 												result = false;
 											}
-											if (entryTax1Amount != decimal.Zero && Math.Round(grossTurnover * cstAmount / new decimal(20), 0, MidpointRounding.AwayFromZero) != entryTax1Amount)
+											if (entryTax1Amount != decimal.Zero && expectedEntryTax1 != entryTax1Amount)
 											{
 												a = false;
 												HtmlElement htmlElement3 = htmlDocument.GetElementById("rec11_txtentVAT5percent_net_tax" + documents[docIndex].ToString() + "_2");
 												if (!object.Equals(htmlElement3, null))
 												{
+													this.ShowExpectedAmount(htmlElement3, expectedEntryTax1);
 													htmlElement3.InvokeMember("focus");
 												}
 												result = false;
@@ -351,6 +365,35 @@
 				MessageBox.Show(this.lastException.ErrorMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			return result;
+		}
+
+		// Starts every note written by ShowExpectedAmount, so ClearExpectedAmount can tell such a
+		// note from a title that belongs to the page.
+		private const string ExpectedAmountPrefix = "Expected amount: ";
+
+		/// <summary>
+		/// Puts the recomputed amount in the field's title, which the browser shows on hover.
+		/// </summary>
+		private void ShowExpectedAmount(HtmlElement element, decimal expectedAmount)
+		{
+			element.SetAttribute("title", ExpectedAmountPrefix + expectedAmount.ToString());
+		}
+
+		/// <summary>
+		/// Empties the field's title if it holds a note from ShowExpectedAmount. Any other title is
+		/// left alone, and a missing page or field is ignored.
+		/// </summary>
+		private void ClearExpectedAmount(HtmlDocument htmlDocument, string fieldId)
+		{
+			if (object.Equals(htmlDocument, null))
+			{
+				return;
+			}
+			HtmlElement element = htmlDocument.GetElementById(fieldId);
+			if (!object.Equals(element, null) && element.GetAttribute("title").StartsWith(ExpectedAmountPrefix, StringComparison.Ordinal))
+			{
+				element.SetAttribute("title", "");
+			}
 		}
 
 		/// <summary>
